In the ascending-number mode, a file that has been processed successfully but cannot be removed from the watched folder is treated as new by the next scan, so the receiver gets it again every cycle. If only one file is handled per cycle, that file also holds up all higher numbers.

While the program runs, such a file should be processed only once. The error log should say once that it stayed behind, and removal should be tried again on every scan. A different file arriving later under the same name must still be processed normally.

The weak spot is the success path of `processNewFiles`. Once `processFile` has set `isProcessed`, the code calls `trashFile(xFile)` and moves on without looking at the outcome. The comment there states the consequence openly: a file that stays in place is dropped from the list anyway and gets picked up by later scans. For a mode whose purpose is to forward numbered files in order, that means the same number goes out again and again for as long as something keeps the file from being removed.

The cause is that nothing remembers the success. The scan condition asks whether a name is corrupt, whether it is already in the new-files list and whether it matches the pattern. A processed file that is still in the folder passes all three, because the list is cleaned at the end of each pass. The scan therefore has no means of telling it from a fresh arrival.

A second effect is worse than the duplicates. With `iniStartNewCycleAfterFirstCompletedFileReading` set, the loop ends after one file, whatever its outcome. Take files numbered 7 and 8, where 7 can be read but not removed. At present the first pass processes 7 and stops, the next scan lists 7 again, it comes first in ascending order, it is processed and the pass stops again. File 8 never gets its turn while 7 is stuck.

With the new behaviour the first pass still processes 7, fails to remove it, and records it in `sentLeftovers`. The next scan tries the removal again, finds 7 still there and leaves it out, so 8 is the first file in the list and is processed. Without the one-file setting the same two files go out as 7, 8 in the first pass and 7 goes out again in every later pass today; afterwards each goes out once.

The obvious small fix would be to keep the file in `arrNewFiles` until it is gone. I don't want that, because everything in that list is handed to `processFile`, and the cleaning step exists precisely to drop processed entries. Putting it in the corrupt list would also hide it from the scan, but it is not corrupt, and a later file with the same name would probably be hidden along with it. A separate record with its own rules is clearer.

I also prefer not to build on the return value of `trashFile`. What matters is whether the file is still in the folder, and the file system answers that directly. It also covers a removal that reports success while the file stays, and one that throws. For the throwing case the entry has to go into `sentLeftovers` before `trashFile` is called. The exception then still reaches the existing catch block, which logs it and cleans the list, but the next scan already knows the file.

A name alone is not enough to identify a processed file, because numbers can wrap around and a sender can reuse a name. So I record the length and the last write time as well. If the file under that name later differs in either, it is another file: the entry is forgotten and the scan picks the file up. A new file with the same name, the same length and the same write time would count as the old one, which I accept, since it is most likely the same delivery.

The moment of recording matters too. Taking the details after `processFile` would risk describing content that replaced the processed content in the meantime, and that content would then be kept from processing and eventually removed. Taking them just before `processFile` errs in the safe direction: if the file changes during or after processing, the details no longer match and whatever is left is processed again, which is what happens today. This does assume that `processFile` leaves length and write time alone, which is probably so for something that only reads, but should be checked.

The first removal stays unconditional, exactly as it is now. Only the repeated attempts check that the file is unchanged before calling `trashFile`, because by then a whole cycle or more has passed and a replacement may be waiting. A file that has vanished before `processFile` runs must not cause a new exception from the recording step, so length and time are read only if the file exists. The length otherwise stays at -1, which no real file can match.

The watched folder may also be unreachable for a while, for example on a network share. In that state every file looks missing, and forgetting the entries would bring the duplicates back as soon as the folder returns. An entry is therefore dropped only when the folder itself exists and the recorded file is gone or different. While the folder is away the repeated removal isn't attempted either, since the unchanged check already fails.

The repeated removal belongs at the start of `readFiles`, before the directory listing. If it ran after the listing, a file that was just removed would still be in the listed array, with its entry already forgotten, and would be added as new. Each attempt gets its own catch, so one stubborn file neither stops the others nor costs the scan its new files. The loop runs over a copy of the values, because entries disappear from the dictionary while it works.

The record lives in memory only. After a restart, a file that is still stuck will be processed once more. Keeping the knowledge across restarts would need a stored file and decisions about where it lives and when it expires, which is far more than this problem calls for. The program creates this operation with its parameterless constructor, and that stays as it is, as do the signatures of `readFiles` and `processNewFiles`.

For whoever reads the log there is one new message, written when a processed file is found still in place right after its first removal attempt. The later attempts add nothing of their own unless they throw, though `trashFile` itself may well log its failures. Files that fail processing are deliberately untouched: their retry count and their blocking of higher numbers are what keeps the order strict, and they haven't been delivered, so there is nothing to duplicate.

A test should hold a readable file open so that it can't be deleted, run several scans and check that it is processed once while the next number follows. It should then release the file and check that the next scan removes it. Further cases are a replacement with a different length under the same name, which must be processed and not removed beforehand, a removal that throws on the first attempt, and a folder that is renamed away and back between two scans without the stuck file going out again.

@@ -3,9 +3,11 @@
  * start it can empty the folder. readFiles collects matching files, sorts them with
  * IncomingFile.CompareTo, adjusts the order with checkSortOverflow for wrapped numbering and calls
  * processNewFiles. A file that fails stops the pass, so no higher-numbered file is sent before it
- * either succeeds or exceeds iniMaxCountOfTryReading.
+ * either succeeds or exceeds iniMaxCountOfTryReading. A processed file that cannot be removed is
+ * remembered in sentLeftovers: scans leave it out and only try to remove it again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LogistikInterface;
 
@@ -13,6 +15,11 @@
 {
     public class OperationReadAllNumbersAscending : Operation
     {
+        // Processed files that still lie in the folder, by file name. The list is kept in memory
+        // only, so after a restart such a file is processed once more.
+        private readonly Dictionary<string, SentFile> sentLeftovers =
+            new Dictionary<string, SentFile>(StringComparer.OrdinalIgnoreCase);
+
         public OperationReadAllNumbersAscending() { }
 
         /// <summary>
@@ -39,12 +46,17 @@
         {
             try
             {
+                // Must run before the listing, otherwise a file removed here would still be listed
+                // and taken for a new one.
+                trashLeftovers();
+
                 DirectoryInfo di = new DirectoryInfo(iniFolder);
                 foreach (FileInfo f in di.GetFiles())
                 {
                     if (
                         !isCorrupt(f.Name) &&
                           !isAlreadyInNewFiles(f.Name) &&
+                          !sentLeftovers.ContainsKey(f.Name) &&
                           LIStaticHelpers.isRegExMatch(
                               iniRegExRuleFileNameIncoming,
                               f.Name,
@@ -80,6 +92,45 @@
             }
         }
 
+        /// <summary>
+        /// tries again to remove the processed files that are still in the folder
+        /// </summary>
+        private void trashLeftovers()
+        {
+            // The loop runs over a copy, because checkLeftover takes entries out.
+            foreach (SentFile sentFile in new List<SentFile>(sentLeftovers.Values))
+            {
+                try
+                {
+                    // A new file under the old name is not processed yet and must not be removed.
+                    if (sentFile.isUnchanged())
+                    {
+                        trashFile(sentFile.file);
+                    }
+                    checkLeftover(sentFile);
+                }
+                catch (Exception ex)
+                {
+                    submitErrorLog("Error on trashLeftovers(): " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// forgets a processed file as soon as it is gone or replaced by another file
+        /// </summary>
+        /// <returns>true if the file is still remembered</returns>
+        private bool checkLeftover(SentFile sentFile)
+        {
+            // While the folder is unreachable every file seems to be missing, so the entry stays.
+            if (sentFile.isUnchanged() || !new DirectoryInfo(iniFolder).Exists)
+            {
+                return true;
+            }
+            sentLeftovers.Remove(sentFile.name);
+            return false;
+        }
+
         public override void processNewFiles()
         {
             try
@@ -87,14 +138,22 @@
                 for (int i = 0; i < arrNewFiles.Count; ++i)
                 {
                     IncomingFile xFile = (IncomingFile)arrNewFiles[i];
+                    // Taken before processing, so that content arriving later never counts as sent.
+                    SentFile sentFile = new SentFile(xFile);
                     processFile(ref xFile);
 
                     // processing file was successfull
                     if (xFile.isProcessed)
                     {
-                        // The return value is ignored. A file that stays in place is dropped from
-                        // the list anyway and gets picked up by later scans again.
+                        // Remembered before the removal, so that it also holds if trashFile throws.
+                        sentFile.file = xFile;
+                        sentLeftovers[sentFile.name] = sentFile;
                         trashFile(xFile);
+                        if (checkLeftover(sentFile))
+                        {
+                            submitErrorLog("File " + sentFile.name + " was processed but could not be removed. " +
+                                "It is not processed again, removing it is retried.");
+                        }
                     }
                     else
                     {
@@ -136,7 +195,8 @@
                     // to prevent several reading trys of the same file in one read cylce (If the file is not readable)
                     if (iniStartNewCycleAfterFirstCompletedFileReading)
                     {
-                        // Ends the pass after one file, whatever its outcome.
+                        // Ends the pass after one file, whatever its outcome. A processed file that
+                        // stays in place cannot end every pass, because the next scan leaves it out.
                         break;
                     }
                 }
@@ -153,7 +213,8 @@
             {
                 submitErrorLog("Error in processNewFiles(): " + ex);
                 // Cleaning on the error path too keeps a file already processed in this pass from
-                // being processed again.
+                // being processed again. If trashFile threw, sentLeftovers keeps the next scan from
+                // adding that file anew.
                 arrNewFiles = cleanArrayOfNewFiles();
             }
 
@@ -170,5 +231,38 @@
                 );
             }
         }
+
+        /// <summary>
+        /// state of a file just before processing,
+        /// tells it from a later file with the same name
+        /// </summary>
+        private class SentFile
+        {
+            public readonly string name;
+            public IncomingFile file;
+            private readonly string fullName;
+            private readonly long length = -1;
+            private readonly DateTime lastWriteTime;
+
+            public SentFile(IncomingFile file)
+            {
+                this.file = file;
+                fullName = file.fullName;
+                name = Path.GetFileName(fullName);
+                FileInfo info = new FileInfo(fullName);
+                // For a missing file the length stays -1, which matches no existing file.
+                if (info.Exists)
+                {
+                    length = info.Length;
+                    lastWriteTime = info.LastWriteTimeUtc;
+                }
+            }
+
+            public bool isUnchanged()
+            {
+                FileInfo info = new FileInfo(fullName);
+                return info.Exists && info.Length == length && info.LastWriteTimeUtc == lastWriteTime;
+            }
+        }
     }
 }
